In the customize tree, the Move Left and Move Right commands look available whenever the selected entry can be edited, even when the nesting rules forbid that move. Clicking then does nothing, with no hint why. These two commands should be greyed out whenever the nesting rules would block the move for the current entry, so the toolbar shows what is possible. Which moves are allowed must not change: every left or right move that goes through today stays available, and a blocked one must still be refused if it is triggered anyway. Move Up and Move Down stay as they are.

All four move commands currently decide whether they are enabled in the same way: there is a current item, and its AllowEdit is true. The comment in btnMoveUp_ItemUpdate says so openly, and adds that the nesting checks run only at click time, so a blocked move simply does nothing. For Left and Right that is a real gap. The button invites a click, the handler works out that the move is not permitted, and the user gets no sign that anything was considered.

The cause is where the rules live. In btnMoveLeft_ItemClick the whole walk up the tree sits inside the click handler, ending in a local canMoveLeft that only guards the ItemMoveCode call. btnMoveRight_ItemClick has the same shape with canMoveRight. The update handlers have nothing to ask, so they fall back to the general editability test. Once each rule is a question that can be put to an item, both handlers can share the answer.

I therefore move each rule into a static predicate, CanMoveLeft and CanMoveRight, that takes a MacroCustomizeFormsItem and returns a bool. The click handlers shrink to a check followed by ItemMoveCode, and the two update handlers add the same check to their existing condition. Static fits because neither rule needs anything from the form once it has the item, and ItemHasChildren, which the right-hand rule already calls, takes its item the same way.

One alternative is to show a message when a click is refused. That would need new text, and it would still let the user walk into the refusal. Another is to repeat the conditions inside the update handlers, but then two copies of each rule could drift apart, and an enabled button that does nothing would creep back in. A shared predicate avoids both, and disabling the command matches how these handlers already communicate through e.Action.Enabled.

The left rule is worth tidying while it moves. Today it reuses one variable, parentItem, first for the current item, then for its parent, then for its grandparent, with the same LinkID lookup written out twice inside nested ifs. I put that lookup in FindParentItem, which returns null when ParentID is null or when no item has the matching LinkID. CanMoveLeft then reads as a short statement about parent and grandparent. The search keeps the same key name, the same AsInteger conversion and the same limit of one result, so it finds what it finds now.

Take an entry with ParentID 9, whose parent has LinkID 9 and ParentID 7, and whose grandparent has LinkID 7, ParentID 3 and IsMenu false. Under the present lines, Move Left is enabled as long as the entry allows editing. A click finds item 9, then item 7, sees that item 7 is neither top-level nor a menu, sets canMoveLeft to false and stops there. Under the new lines CanMoveLeft makes the same two lookups and returns false, so the command is greyed out before anyone clicks. If item 7 has IsMenu true instead, or a null ParentID, the result is true in both versions and the button stays enabled.

For Move Right, consider a script entry at Index 2 with LinkID 12, where another entry has ParentID 12. The rule says a non-menu item with children must not be nested, and the present code reaches that conclusion only after the click. With CanMoveRight in the update handler, the command is disabled as soon as that entry is current. An entry at Index 0 skips the checks, because the body only looks further when Index is above 0, so the predicate returns true and the button stays enabled as today.

Some permissive cases deserve to stay exactly as they are. A top-level entry has a null ParentID, so FindParentItem returns null and CanMoveLeft answers true. The same happens when a ParentID points at an item that the search does not find. It may be tempting to grey out Move Left for top-level entries as well, since they have no parent to leave, but today that request is handed on to Move, and what Move does with it is a separate matter. I keep the scope to moves the nesting rules refuse.

The order of the conditions matters. The null test and AllowEdit come first in the enabled expression, so the predicate is never asked about a missing item, and an entry that cannot be edited costs no search at all. The cast to MacroCustomizeFormsItem is the same one the click handlers make. I keep the check in the click handlers too, because the enabled state may be slightly out of date when a command fires, and a refused move has to stay refused.

The price is extra work in the update handlers. Left makes at most two lookups and each asks for a single result, while Right makes at most one child search. The update event probably fires often while the form is idle, but a tree of entries for one form is probably small, so I accept this rather than store an answer that would go stale after every move.

Two comments stop being true and have to follow. The one in btnMoveUp_ItemUpdate claims a common enable rule for all four commands, so it now says that Up and Down need only an editable item while Left and Right also consult the predicates. The overview at the top of the file credits the click handlers with enforcing the nesting rules, and it should point to CanMoveLeft, CanMoveRight and ChangeParentNode.

A test should pin down that the enabled state and the click agree. For Left that means a top-level entry, a grandparent that is a nested script, and a grandparent that is a nested menu. For Right it means Index 0, a script with children, and a childless script after a top-level sibling. It should also confirm that Up and Down remain enabled for an entry whose Left and Right are both blocked.

@@ -4,9 +4,10 @@
  * command becomes a drop-down of four variants. Each variant sets the _newChild and _newMenu
  * flags, and sometimes EditFormType, for the length of one base NewItemClick call, and
  * CreateNewItemInstance reads those flags to pick the parent and the IsMenu value. The move
- * commands go through ItemMoveCode, which keeps the selection and expansion across Move. The click
- * handlers and ChangeParentNode enforce the nesting rules. Apply and Cancel both ask the parent
- * form to rebuild its custom buttons.
+ * commands go through ItemMoveCode, which keeps the selection and expansion across Move. The
+ * nesting rules are in CanMoveLeft and CanMoveRight, which also decide whether those two commands
+ * are enabled, and in ChangeParentNode. Apply and Cancel both ask the parent form to rebuild its
+ * custom buttons.
  */
 using System;
 using System.Collections;
@@ -460,8 +461,8 @@
 		/// <param name="e">EventArgs</param>
 		private void btnMoveUp_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			// All four move commands share this enable rule. The nesting checks run only at click
-			// time, so a blocked move simply does nothing.
+			// Up and Down need only an editable current item. Left and Right also ask CanMoveLeft
+			// and CanMoveRight, so a move that the nesting rules block is shown as disabled.
 			e.Action.Enabled = (BizObject)CurrentItem != null && CurrentItem.AllowEdit;
 		}
 		/// <summary>
@@ -489,42 +490,42 @@
 		/// <param name="e">EventArgs</param>
 		private void btnMoveLeft_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			// Moving left makes the item a child of its grandparent. The code walks up twice by
-			// matching LinkID to ParentID. For example, with C under B and B under A, the move is
-			// allowed when A is top-level or a menu. If either lookup finds nothing, the move is
-			// allowed.
-			MacroCustomizeFormsItem parentItem = (MacroCustomizeFormsItem)(BizObject)CurrentItem;
-			bool canMoveLeft = true;
-			if(!parentItem.ParentID.IsNull)
-			{
-				BizObject[] result = parentItem.Owner.QuickSearch(new string[]{"LinkID"}, new object[]{parentItem.ParentID.AsInteger}, 1);
-				if(result.Length != 0)
-				{
-					parentItem = (MacroCustomizeFormsItem)result[0];
-					if (!parentItem.ParentID.IsNull) 
-					{
-						result = parentItem.Owner.QuickSearch(new string[]{"LinkID"}, new object[]{parentItem.ParentID.AsInteger}, 1);
-						if(result.Length != 0)
-						{
-							parentItem = (MacroCustomizeFormsItem)result[0];
-							canMoveLeft = parentItem.ParentID.IsNull || parentItem.IsMenu;
-						}
-					}
-				}
-			}
-			if (canMoveLeft)
+			if (CanMoveLeft((MacroCustomizeFormsItem)(BizObject)CurrentItem))
 			{
 				this.ItemMoveCode(this.CurrentItem, MoveDirection.Left);
 			}
 		}
 		/// <summary>
+		/// Moving left makes the item a child of its grandparent. For example, with C under B and B
+		/// under A, the move is allowed when A is top-level or a menu. If there is no parent or no
+		/// grandparent, the move is allowed.
+		/// </summary>
+		private static bool CanMoveLeft(MacroCustomizeFormsItem item)
+		{
+			MacroCustomizeFormsItem parentItem = FindParentItem(item);
+			if (parentItem == null) return true;
+			MacroCustomizeFormsItem grandParentItem = FindParentItem(parentItem);
+			if (grandParentItem == null) return true;
+			return grandParentItem.ParentID.IsNull || grandParentItem.IsMenu;
+		}
+		/// <summary>
+		/// Finds the item in Owner whose LinkID equals this item's ParentID, or null.
+		/// </summary>
+		private static MacroCustomizeFormsItem FindParentItem(MacroCustomizeFormsItem item)
+		{
+			if (item.ParentID.IsNull) return null;
+			BizObject[] result = item.Owner.QuickSearch(new string[]{"LinkID"}, new object[]{item.ParentID.AsInteger}, 1);
+			return result.Length != 0 ? (MacroCustomizeFormsItem)result[0] : null;
+		}
+		/// <summary>
 		/// btnMoveLeft Item Update event handler
 		/// </summary>
 		/// <param name="sender">Sender Object</param>
 		/// <param name="e">EventArgs</param>
 		private void btnMoveLeft_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			e.Action.Enabled = (BizObject)CurrentItem != null && CurrentItem.AllowEdit;
+			e.Action.Enabled = (BizObject)CurrentItem != null && CurrentItem.AllowEdit &&
+				CanMoveLeft((MacroCustomizeFormsItem)(BizObject)CurrentItem);
 		}
 		/// <summary>
 		/// btnMoveRight Item Click event handler
@@ -533,10 +534,18 @@
 		/// <param name="e">EventArgs</param>
 		private void btnMoveRight_ItemClick(object sender, ActionExecuteEventArgs e)
 		{
-			// Moving right nests the item under its preceding sibling in Owner. That sibling must
-			// be top-level or a menu, and a non-menu item must also have no children. Index 0
-			// skips these checks and goes straight to Move.
-			MacroCustomizeFormsItem childItem = (MacroCustomizeFormsItem)(BizObject)CurrentItem;
+			if (CanMoveRight((MacroCustomizeFormsItem)(BizObject)CurrentItem))
+			{
+				this.ItemMoveCode(this.CurrentItem, MoveDirection.Right);
+			}
+		}
+		/// <summary>
+		/// Moving right nests the item under its preceding sibling in Owner. That sibling must be
+		/// top-level or a menu, and a non-menu item must also have no children. Index 0 skips these
+		/// checks and is allowed.
+		/// </summary>
+		private static bool CanMoveRight(MacroCustomizeFormsItem childItem)
+		{
 			bool canMoveRight = true;
 			if(childItem.Index > 0)
 			{
@@ -547,10 +556,7 @@
 					canMoveRight = !ItemHasChildren(childItem);
 				}
 			}
-			if (canMoveRight)
-			{
-				this.ItemMoveCode(this.CurrentItem, MoveDirection.Right);
-			}
+			return canMoveRight;
 		}
 
 		/// <summary>
@@ -594,7 +600,8 @@
 		/// <param name="e">EventArgs</param>
 		private void btnMoveRight_ItemUpdate(object sender, ActionUpdateEventArgs e)
 		{
-			e.Action.Enabled = (BizObject)CurrentItem != null && CurrentItem.AllowEdit;
+			e.Action.Enabled = (BizObject)CurrentItem != null && CurrentItem.AllowEdit &&
+				CanMoveRight((MacroCustomizeFormsItem)(BizObject)CurrentItem);
 		}
 
 		#region IPlugInEditForm 成员
